A cOkres record carries a validity range, a deleted flag and a code, but offers no way to ask whether it is in force. Every caller has to compare the dates itself and decide about open ends, last days and deleted records. I want the record to answer for a day, for a period (a backwards period is an error), and whether another record holds the same non-empty code at the same time. Both end days count, an empty end is open, and missing read permission gives the usual AccessDeny answer. Saving a non-deleted record whose range ends before it starts must fail.

The record has everything needed to decide whether it is in force: platnostOd, platnostDo and the deleted flag. Today it only hands them out. The comment on Deleted says so plainly: the flag is stored and checked like any other column, and nothing in the class filters on it. A caller that wants to know whether the record applies on some day has to fetch three values and combine them, and nothing tells it which rules to use.

Those rules are easy to get subtly different. Take a range from 1 January 2005 to 31 December 2006 and a moment at 14:30 on the last day. If the end is kept as midnight, a plain comparison of the two timestamps says the record has already expired, although the last day is not over. Today the class has no opinion on this. With the rule inside the record, both sides are cut to their calendar day, 31 December is not later than 31 December, and the answer is true.

The second gap is on the way out. ServerSave goes straight to FillEmpty and, as its comment says, writes each field's Value into the row. A range from 1 January 2007 to 31 December 2006 is therefore written like any other, and such a record can never be in force on any day. Once the class knows what a range means, it should refuse to store one that means nothing, and do so before the dataset is even prepared.

I put the basic rule in one private function, PlatiMezi, which takes two days and tells whether the record is in force on at least one of the days between them. JePlatnyVObdobi is the public form for a period, and JePlatny for a single day is the same question with both ends equal. The boundaries are then decided once, and the day and the period cannot drift apart.

The third question is about the code. Nothing in the class refuses a code that another record already holds, and a validity range suggests that the same code probably returns in a later record once the earlier one has ended. What matters is whether two records hold the code at the same time. KolidujeS compares the two codes and then asks PlatiMezi about the other record's range. Ranges of 2005 to 2006 and 2006 to 2008 conflict because they share days in 2006. If the second begins on 1 January 2007, they do not. Records without a code never conflict, since an empty code identifies nothing.

An empty end is open. The comment on ServerLoad says that a database null reaches the DB type conversion as an empty string, so empty dates are an expected state. I map an empty start to DateTime.MinValue and an empty end to DateTime.MaxValue, both cut to the day, and the comparisons then need no special cases. A record starting on 1 January 2005 with no end is in force on any later day, and it never looks reversed on save.

What Value returns for an empty date is defined in the DB types. It is probably DBNull, because the value is meant for a data row. I hold it as an object and treat it as empty when Convert.ToString gives an empty text, which covers null, DBNull and an empty string alike. Anything else goes through Convert.ToDateTime. I also check the field itself for null through a cast to object, which is valid whether the DB types are classes or structs, so a fresh record with nothing set can still be asked.

Permissions need care. A read without permission returns the AccessDeny value, and an answer derived from a column must not be a way around that. The validity questions therefore return DBBool and give DBBool.AccessDeny unless platnostOd, platnostDo and deleted are all readable. The conflict question also needs kod, and it asks for permission on both records. A plain bool would force me to present a denied read as "not in force", which is a wrong answer rather than a refused one. The ordinary result becomes a DBBool through its string form, the route the comment on ServerLoad describes for loaded values.

The save check deliberately does not look at permissions. It judges the fields that are about to be written, whoever set them, and its message carries no dates. It throws InvalidOperationException, because the fault lies in the state of the record and not in an argument. Silently swapping or clearing an end would be worse, since it would store something nobody entered.

I considered putting the check in the PlatnostOd and PlatnostDo setters instead. That breaks a legitimate sequence: a caller moving a range from 2005 to 2006 over to 2008 to 2009 sets the start first, and for a moment the start lies after the old end. Only at save time are both values final, so that is where the check belongs. The setters keep accepting either order.

A deleted record is exempt from the check. If a reversed range is already stored, somebody has to be able to load that record, mark it deleted and save it without first inventing a plausible date. Anyone who saves such a record without deleting it now gets the exception until the range is corrected, and that is the one existing path that changes. For the same reason PlatiMezi cannot assume that ranges are sound: with a start of 10 May and an end of 5 May, the usual overlap test against the whole of May would succeed, so a reversed range is ruled out first and the answer is false.

All three questions are methods and not properties. I know that the CiselnikOkres control calls Init with the text "cOkres", so the class is probably reached by name there, and its public properties may be enumerated to build columns. That still has to be checked, but methods avoid the risk of an extra column. I also add no field, so the record carries exactly the data it carries now.

Several comments have to follow. The one on Deleted becomes false as soon as the flag affects validity. The ones on ServerLoad and ServerSave should say what an empty date means and what is refused. PlatnostOd and PlatnostDo should state that they are the first and last day in force, because that meaning is written nowhere near them today, and Kod should point to the conflict question.

Tests should pin the boundaries: the first and last day are in force, the day before and the day after are not, and a late hour on the last day still counts. Each open end needs a case, as does a deleted record inside its range. A period that ends before it starts should give ArgumentException. For the conflict question I want a shared single day, adjacent ranges, different codes, empty codes, and the same result when the two records change places. For saving, a reversed range must throw, the same range on a deleted record must pass, and a one-day range must pass. Finally, refusing read permission on each column in turn must yield AccessDeny.

@@ -5,6 +5,8 @@
  * form. ServerSave writes the fields into the row of an empty dataset from FillEmpty and saves it.
  * Every property asks the base class for read or write permission on its own column before it
  * touches the field.
+ * JePlatny, JePlatnyVObdobi and KolidujeS judge the record by its validity range and deleted flag,
+ * and ServerSave refuses a range that ends before it starts.
  */
 using System;
 using System.Data;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Only row 0 is read, so a missing record throws from the row indexer instead of leaving
         /// the fields at their defaults. Each value passes through ToString first, so a database
-        /// null reaches the DB type conversion as an empty string.
+        /// null reaches the DB type conversion as an empty string. An empty platnostOd or
+        /// platnostDo counts as an open end of the validity range.
         /// </summary>
         public override void ServerLoad(string Guid)
         { 
@@ -59,10 +62,14 @@
 
         /// <summary>
         /// Writes each field's Value into the single row of the FillEmpty dataset. The field names
-        /// match the column names one for one, idKraj included.
+        /// match the column names one for one, idKraj included. A range that ends before it starts
+        /// throws before anything is written, unless the record is deleted.
         /// </summary>
         public override void ServerSave()
         {
+           if (!JeSmazany() && JeRozsahObraceny())
+               throw new InvalidOperationException("The validity range of the record ends before it starts.");
+
            CYVETO.Sys.Data.DataSetMain set = FillEmpty(); 
            System.Data.DataRow row = set.Tables[0].Rows[0];
 		   row["nazev"] = nazev.Value;
@@ -77,6 +84,94 @@
 
         #endregion
 
+        #region Validity
+
+        /// <summary>
+        /// Tells whether the record is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public DBBool JePlatny(DateTime den)
+        {
+            return JePlatnyVObdobi(den, den);
+        }
+
+        /// <summary>
+        /// Tells whether the record is in force on at least one day from zacatek to konec, both
+        /// included. A deleted record is never in force. Without read permission on platnostOd,
+        /// platnostDo and deleted the answer is the AccessDeny value.
+        /// </summary>
+        public DBBool JePlatnyVObdobi(DateTime zacatek, DateTime konec)
+        {
+            if (konec.Date < zacatek.Date)
+                throw new ArgumentException("The period ends before it starts.", "konec");
+            if (!LzeCistPlatnost()) return (DBBool)DBBool.AccessDeny;
+            return (DBBool)PlatiMezi(zacatek.Date, konec.Date).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether both records hold the same code on at least one common day. Records
+        /// without a code never conflict. The caller must not pass the same record twice, because
+        /// a record in force always conflicts with itself.
+        /// </summary>
+        public DBBool KolidujeS(cOkres jiny)
+        {
+            if (!LzeCistPlatnost() || !IsAccessRead("kod")) return (DBBool)DBBool.AccessDeny;
+            if (!jiny.LzeCistPlatnost() || !jiny.IsAccessRead("kod")) return (DBBool)DBBool.AccessDeny;
+
+            string text = TextKodu();
+            bool koliduje = text.Length > 0 && text == jiny.TextKodu()
+                && !jiny.JeSmazany() && !jiny.JeRozsahObraceny()
+                && PlatiMezi(jiny.ZacatekPlatnosti(), jiny.KonecPlatnosti());
+            return (DBBool)koliduje.ToString();
+        }
+
+        private bool LzeCistPlatnost()
+        {
+            return IsAccessRead("platnostOd") && IsAccessRead("platnostDo") && IsAccessRead("deleted");
+        }
+
+        private bool PlatiMezi(DateTime zacatek, DateTime konec)
+        {
+            if (JeSmazany() || JeRozsahObraceny()) return false;
+            return ZacatekPlatnosti() <= konec && zacatek <= KonecPlatnosti();
+        }
+
+        private bool JeRozsahObraceny()
+        {
+            return KonecPlatnosti() < ZacatekPlatnosti();
+        }
+
+        private bool JeSmazany()
+        {
+            object hodnota = (object)deleted == null ? null : (object)deleted.Value;
+            return Convert.ToString(hodnota).Length > 0 && Convert.ToBoolean(hodnota);
+        }
+
+        private string TextKodu()
+        {
+            return (object)kod == null ? "" : Convert.ToString((object)kod.Value);
+        }
+
+        private DateTime ZacatekPlatnosti()
+        {
+            return DenHodnoty((object)platnostOd == null ? null : (object)platnostOd.Value, DateTime.MinValue);
+        }
+
+        private DateTime KonecPlatnosti()
+        {
+            return DenHodnoty((object)platnostDo == null ? null : (object)platnostDo.Value, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Cuts a stored date to its day. An empty value gives the day of otevreny instead.
+        /// </summary>
+        private static DateTime DenHodnoty(object hodnota, DateTime otevreny)
+        {
+            if (Convert.ToString(hodnota).Length == 0) return otevreny.Date;
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
+        #endregion
+
         #region Properties
 
 		/// <summary>
@@ -95,6 +190,9 @@
                 if (IsAccessWrite("nazev")) nazev = value; 
             }
 		}       
+		/// <summary>
+		/// First day on which the record is in force. Empty means that it has no start.
+		/// </summary>
 		public DBDateTime PlatnostOd
 		{
 			get
@@ -107,6 +205,10 @@
                 if (IsAccessWrite("platnostOd")) platnostOd = value; 
             }
 		}       
+		/// <summary>
+		/// Last day on which the record is in force. Empty means that it has no end. The order of
+		/// the two dates is checked in ServerSave, so they can be set one after the other.
+		/// </summary>
 		public DBDateTime PlatnostDo
 		{
 			get
@@ -132,8 +234,8 @@
             }
 		}       
 		/// <summary>
-		/// Deleted is stored and checked like any other column, and nothing in this class filters
-		/// records on it.
+		/// Deleted is stored and checked like any other column. A deleted record is never in force,
+		/// and ServerSave does not check its validity range.
 		/// </summary>
 		public DBBool Deleted
 		{
@@ -147,6 +249,10 @@
                 if (IsAccessWrite("deleted")) deleted = value; 
             }
 		}       
+		/// <summary>
+		/// Nothing in this class refuses a code that another record holds. KolidujeS tells whether
+		/// two records hold the same one at the same time.
+		/// </summary>
 		public DBString Kod
 		{
 			get
